The player tests check sounds only once, and awkwardly. One test points the console at a private writer and never points it back, so everything any later test writes goes into a writer nobody reads. Its check also counts pieces of a split string, not sounds played. Every test should capture the console on its own and give it back afterwards. Sound checks should read as plain counts. The walk sound should also be pinned down wherever the player's commands move units or clearly must not.

Right now only one test looks at sound: RightClicksSendTheSelectedUnitsToTheGroundOrABaseWithTheWalkSound. It creates a StringWriter, calls Console.SetOut on it, runs its commands, and at the end checks that splitting the text on "sound: walk" gives 3 pieces. Nothing ever hands the console back. Once that test has run, any output from a later test in the same process, including sound lines, goes into a writer that has already gone out of scope. No test can then look at it, and nothing on the console shows it either. A second sound check in another test would have to repeat the same setup and would hit the same problem.

The check itself is also hard to read. "3 pieces" is right only because splitting on a separator gives one more piece than there are separators. The comment above the test has to explain that the 3 really means two sounds. It also counts only the total at the end. It does not show which right-click played the sound and which stayed silent. The comment says that is the point of the test: the right-click with nothing selected should move no one, and the two right-clicks with units selected should each play once.

The fix I want rests on how xUnit runs tests. It makes a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test ends. So the class can take the console in its constructor and give it back in Dispose. It keeps the original Console.Out in a readonly TextWriter field and points the console at a readonly StringWriter field. Each test then starts with an empty capture. The previous writer comes back even when an assertion throws partway through, which a local SetOut at the top of a test method can never promise. TextWriter and StringWriter both live in System.IO, which the file already imports, and IDisposable is in System. No new using is needed.

On top of the capture, one small private helper, Sounds(name), returns how many times "sound: " followed by the name appears in the captured text. It splits on that string and takes one less than the number of pieces. That is the same rule the present check applies, now in one place and returning the count itself. The string overload of Split is already used in the file, so this calls nothing new. The old check Assert.Equal(3, output.ToString().Split("sound: walk").Length) becomes Assert.Equal(2, Sounds("walk")) and asserts exactly the same thing.

I considered a simpler route: keep the local writer and add a try/finally inside that one test to restore the console. It would fix the leak for that test only. The setup would still have to be copied into every test that wants to check a sound, and every copy would need its own finally. The constructor and Dispose pair does it once for the whole class. It also lets tests that never thought about sound assert something about it without any setup.

With the helper in place, the right-click test can check after each step and not only at the end. After "press Move West" and "rclick 400 100" with nothing selected, Sounds("walk") is 0. After the drag and the second "rclick 400 100" it is 1. After "rclick 400 300" it is 2. The final count of 2 holds exactly as before. The two checks in between follow from it: the total is two, three right-clicks happen, and the comment names the first one, with nothing selected, as the one that moves no one. So the only order that gives two is silence first, then one sound each. The unit positions, the selection counts and the check that the first Player unit's furnitureTarget is Center's base all stay as they are.

UnitsReinforceTheirOwnBaseAndCaptureOthers has two right-clicks with a selection. "rclick 160 210" sends five selected units back to West, and "rclick 400 300" sends fifteen into Center. I add a count of 1 after the first and 2 after the second. The first right-click targets the player's own base instead of the ground or an enemy base, so its count is the one assumption here that is not already shown by the right-click test. It probably goes through the same order path as any right-click with units selected, but this is exactly the kind of thing the test should pin down. The Engine.Run(5) comes after the count for the second right-click, so it does not change it. In the right-click test, the total of 2 already includes two Engine.Run(5) calls, so the engine plays no walk sound on its own.

ClicksSelectOnePlayerEntityAndADragThePlayersUnitsInside does clicks, a panel press, two drags and an Escape, but never a right-click. At its end I assert that the walk sound played zero times. That pins down that selecting and clearing a selection are silent, and that walk belongs only to orders. Its comment gains a sentence saying so.

I also add one new test. It checks that once the selection has been cleared, a right-click goes silent again. It uses only steps the other tests already show. After Scene.Calm it runs "press Move West", a drag from 120,170 to 200,250 and "rclick 400 100", and the count is 1. Then "key Escape" clears the selection; the click test shows that Escape empties it. The next "rclick 400 100" keeps the count at 1. No engine time runs between these steps, and units only move during Engine.Run, so the units are still at West. The same drag selects them again and the next right-click brings the count to 2. Then "click 300 100" clears the selection, which the click test shows too, and one more right-click leaves the count at 2. The test also asserts that GetSelected is empty after each clearing, so if a sound check fails, the cause is plain.

For the example inputs, take the right-click test as it stands. After the third right-click the captured text holds two "sound: walk" lines. Split gives 3 pieces and the check passes; under the new lines Sounds("walk") returns 2 and the check passes on the same text. In the new test, the first Escape followed by "rclick 400 100" leaves the captured text holding one "sound: walk". Split gives 2 pieces, so Sounds("walk") returns 1.

There are a few edge cases. If the same class ever ran tests in parallel, the shared console would mix their output. xUnit does not run tests of one class in parallel, and the old test already rewrote the global console, so the new setup is no riskier. Since every test now captures output, whatever a test prints no longer reaches the runner's console while the test runs. That is acceptable for a class whose checks read that output. A sound name that appears inside another name would be overcounted by a plain split. "sound: walk" is the only name used and the prefix anchors it, so that is fine for now.

Comments have to follow. The file header now says that the tests also check the sounds written to the console, and that each test captures it and gives it back when disposed. The right-click comment drops the "3 pieces" explanation and states the per-step counts. The reinforce comment adds that each right-click sending units plays the walk sound once. The click test's comment says none of its steps play it.

No check is removed or loosened. The old total for the walk sound is still asserted through the helper. Every other assertion in the file stays as it is, and the Furniture.OnChangeOwner subscription keeps its own removal inside the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's input through Program.Run commands (press a panel button, click, drag,
  * right-click, key) in the Calm scene. It checks the text from Program.Show, the selection list,
- * unit targets and base counters. Screen point 160,210 is where Show places West's base, and the
+ * unit targets, base counters and the sounds written to the console, which each test captures and
+ * gives back when it is disposed. Screen point 160,210 is where Show places West's base, and the
  * drag from 120,170 to 200,250 boxes it.
  */
 using System;
@@ -10,8 +11,34 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests
+public class PlayerTests : IDisposable
 {
+    private readonly TextWriter console;
+    private readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// xUnit builds one instance per test, so every test starts with an empty capture of the
+    /// console and the previous writer is restored in Dispose, even when an assertion fails.
+    /// </summary>
+    public PlayerTests()
+    {
+        console = Console.Out;
+        Console.SetOut(output);
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// How many times the named sound has been written to the console since the test began.
+    /// </summary>
+    private int Sounds(string name)
+    {
+        return output.ToString().Split("sound: " + name).Length - 1;
+    }
+
     /// <summary>
     /// Move West releases 5 of West's 10 troops. With only 3 left, the next press releases all 3,
     /// for 8 units. The queue field is read through reflection because it is not public.
@@ -37,7 +64,7 @@
     /// <summary>
     /// There are six Player units, but the one moved to the origin stays outside the box, so 5 are
     /// selected. The AI1 unit is never taken. A click on empty ground clears the selection, and so
-    /// does Escape.
+    /// does Escape. None of these commands plays the walk sound.
     /// </summary>
     [Fact]
     public void ClicksSelectOnePlayerEntityAndADragThePlayersUnitsInside()
@@ -58,35 +85,36 @@
         Program.Run("drag 120 170 200 250");
         Program.Run("key Escape");
         Assert.Empty(RTSEntity.GetSelected());
-    }
-
-    /// <summary>
-    /// A right-click with nothing selected moves no one. Splitting the output on the walk sound
-    /// gives 3 pieces, so the sound played twice, once for each right-click that had units
-    /// selected.
+        Assert.Equal(0, Sounds("walk"));
+    }
+
+    /// <summary>
+    /// A right-click with nothing selected moves no one and stays silent. The walk sound is counted
+    /// after every right-click and ends at 2, once for each right-click that had units selected.
     /// </summary>
     [Fact]
     public void RightClicksSendTheSelectedUnitsToTheGroundOrABaseWithTheWalkSound()
     {
         Scene.Calm();
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Program.Run("press Move West");
-        Program.Run("rclick 400 100");
+        Program.Run("press Move West");
+        Program.Run("rclick 400 100");
+        Assert.Equal(0, Sounds("walk"));
         Engine.Run(5);
         Assert.Contains("units Player 5 (0 selected) (160,210)", Program.Show());
         Program.Run("drag 120 170 200 250");
         Program.Run("rclick 400 100");
+        Assert.Equal(1, Sounds("walk"));
         Engine.Run(5);
         Assert.Contains("units Player 5 (5 selected) (400,100)", Program.Show());
         Program.Run("rclick 400 300");
-        Assert.Equal(3, output.ToString().Split("sound: walk").Length);
+        Assert.Equal(2, Sounds("walk"));
         Assert.True(Scene.Units(Identity.Player)[0].furnitureTarget == Scene.Base("Center"));
     }
 
     /// <summary>
     /// Five units sent back to West raise it from 20 to 25 again. Then 15 units take Center: the
     /// owner changes exactly once, 5 troops remain, and a second later the base has grown to 6.
+    /// Each of the two right-clicks that send units plays the walk sound once.
     /// </summary>
     [Fact]
     public void UnitsReinforceTheirOwnBaseAndCaptureOthers()
@@ -96,6 +124,7 @@
         Program.Run("press Move West");
         Program.Run("drag 120 170 200 250");
         Program.Run("rclick 160 210");
+        Assert.Equal(1, Sounds("walk"));
         Assert.Contains("base West  Player  troops 25", Program.Show());
 
         int changes = 0;
@@ -106,6 +135,7 @@
         Program.Run("press Move West");
         Program.Run("drag 120 170 200 250");
         Program.Run("rclick 400 300");
+        Assert.Equal(2, Sounds("walk"));
         Engine.Run(5);
         Furniture.OnChangeOwner -= seen;
         Assert.Equal(1, changes);
@@ -177,4 +207,29 @@
         Assert.Equal(Identity.AI1, center.owner);
         Assert.Equal(3, center.troops);
     }
+
+    /// <summary>
+    /// Once Escape or a click on empty ground has cleared the selection, the next right-click
+    /// plays no walk sound. A drag that selects the units again makes it play once more.
+    /// </summary>
+    [Fact]
+    public void RightClicksGoSilentOnceTheSelectionIsCleared()
+    {
+        Scene.Calm();
+        Program.Run("press Move West");
+        Program.Run("drag 120 170 200 250");
+        Program.Run("rclick 400 100");
+        Assert.Equal(1, Sounds("walk"));
+        Program.Run("key Escape");
+        Assert.Empty(RTSEntity.GetSelected());
+        Program.Run("rclick 400 100");
+        Assert.Equal(1, Sounds("walk"));
+        Program.Run("drag 120 170 200 250");
+        Program.Run("rclick 400 100");
+        Assert.Equal(2, Sounds("walk"));
+        Program.Run("click 300 100");
+        Assert.Empty(RTSEntity.GetSelected());
+        Program.Run("rclick 400 100");
+        Assert.Equal(2, Sounds("walk"));
+    }
 }
